When handling falls behind, progress reports for a file pile up in the event loop, and each one is still worked through in turn. The repository, the log and the listeners then replay counts that a newer report in the same queue has already overtaken, which delays everything behind them. When several progress reports of one kind for one file are waiting with no other event among them, only the newest should be handled. The skipped ones should leave no log line. Every other event must still be handled, and progress reported before such an event must not be lost.

EnqueueEvent treats every incoming event alike. It wraps the event in a lambda that calls OnEventInternal, gives that to the dispatcher and discards the task. Nothing at that point looks at what kind of event it is, or at what is already waiting.

For most kinds that is right, because each event is a distinct fact: a request, a pause, a failure. Progress is different. A transferred or checksummed byte count only matters until the next count for the same file arrives. The file's header says most handlers record to the repository, log, and pass an event to TransferEventNotifier, so each overtaken count probably costs all three. That work also sits in front of whatever was queued behind it, so a slow listener makes the loop spend its time on the least useful events.

Take a file that reports 100, 200 and 300 bytes while the dispatcher is busy with something else. Under the present code three calls to OnEventInternal are queued and all three run, so 100 and 200 are handled even though 300 is already waiting. With the new code the three reports are numbered 1, 2 and 3 in one run. When the first one's turn comes the newest number is 3, so it returns a completed task; the second does the same, and only 300 goes on to OnEventInternal.

The ordering against other events needs more care. If the same file reports 100 and 200, then pauses, then reports 300, a plain "latest per file" lookup would drop 200 in favour of 300, and the pause would be handled with the repository knowing neither 100 nor 200. That would be a regression, since today the counts are in place before the pause is processed. So a run has to end whenever something other than progress is queued.

I do that by clearing the run table in the default branch of EnqueueEvent. In the example, 100 and 200 share a run, the pause clears the table, and 300 starts a new run with number 1. At handling time 100 is skipped, 200 is the newest in its own run and is handled, the pause follows, and then 300. Each queued call holds a reference to its own ProgressRun, so clearing the table does not disturb calls that are already waiting.

Clearing the whole table rather than the entries of one transfer is deliberate. A narrower rule would need the transfer and file of every event kind, including kinds that have neither, such as a runtime error. The price is that a pause on one file also ends the runs of others, so at most a few more counts are handled than strictly needed. It never loses anything, and it keeps the table small without separate cleanup, because a file's closing event empties it as well.

The three kinds I merge are FileProgress, FinalizeChecksumProgress and VerifyChecksumProgress. The key starts with the kind's name, so a checksum count never displaces a transfer count for the same file. Throttling stays out although it carries a count too, since it also tells the user that the state has changed. Started and finished kinds stay out for the same reason and fall to the default branch.

The obvious alternative is a minimum interval between notifications. I don't want it here. It needs a value that somebody has to choose, it holds back counts even when the loop is idle, and the last count before a stall can stay withheld with nothing to release it. Dropping only what has already been overtaken in the queue has none of these drawbacks: the newest waiting report always gets through, and when nothing is backed up every report is handled as it is now.

For deciding whether a report is overtaken I considered counting the waiting ones and skipping while the count is above zero. That breaks if the dispatcher ever discards queued work, for instance when it is stopped: the count would never return to zero and later progress would be skipped until another kind of event arrived. A growing number does not have this flaw. A report is skipped only if a higher number has been handed out, so the latest report of a run is always accepted, whatever happened to earlier ones. I also prefer numbers to comparing the events themselves, since two reports could compare as equal by value.

On threading, the callback and the dispatcher probably run on different threads, and I shouldn't assume the callback is never entered twice at once. A ConcurrentDictionary holds the runs, and the number is taken and read through Interlocked. If two callbacks do overlap, a progress report may land in a run that a simultaneous pause is just closing. Overlapping callbacks have no fixed order between them today either, so I accept that rather than hold a lock across the call into the dispatcher.

The check belongs at the moment the queued call runs, not when it is queued, because only then is it known whether something newer has come in. The skip itself costs one read, so a backlog of stale counts shrinks quickly to the newest one. A skipped report doesn't enter OnEventInternal at all, so it produces neither an error nor a log line, which suits something that is not a failure. For handled reports the error logging in OnEventInternal still applies.

One assumption should be checked before merging: that the counts are running totals. The names transferred and bytesChecksummed read that way, and the repository probably stores the value it is given. If it added them up instead, skipping would lose bytes, and this approach would be wrong. It is also worth confirming that no listener counts progress notifications, since fewer will arrive under load.

Some wording has to move with the behaviour. The header comment says each queued event goes through OnEventInternal, which no longer holds for overtaken progress. The comment in the catch block names EnqueueEvent as the place that discards the task, and progress now does that in EnqueueProgress as well. EnqueueEvent keeps its signature, so assigning it to the service's OnEvent needs no change.

Tests should hold the dispatcher back, queue events and then release it. Three counts for one file should give a single repository update with the last count. Counts for two different files should give one update each, and transfer progress next to checksum progress for the same file should give both. The sequence 100, 200, pause, 300 should give 200, the pause and 300, in that order. A last case should report counts one at a time with the loop idle in between and expect every one to be handled, which pins down that nothing is withheld when there is no backlog.

@@ -2,14 +2,18 @@
  * Receives events from the manager service's callback, queues them on one AsyncDispatcher and
  * turns each into a domain event. The constructor points the service's OnEvent at EnqueueEvent and
  * the service's OnLog at the private Log method. It also points the dispatcher's own log and error
- * hooks at Log. Each queued event goes through OnEventInternal to Notify, which picks a handler by
+ * hooks at Log. A progress event that a newer one for the same file has overtaken in the queue is
+ * dropped when its turn comes, unless an event of another kind was queued between the two. All
+ * remaining events go through OnEventInternal to Notify, which picks a handler by
  * event kind. Most handlers record the change in the transfer repository, log it, pass an event to
  * the TransferEventNotifier and return whether handling succeeded. Start and Stop guard the
  * dispatcher with a running flag that is static, so every instance shares it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrareVan.MelranexDrop.Common;
@@ -68,6 +72,13 @@
         /// </summary>
         private readonly AsyncDispatcher _dispatcher = new("MelranexDropLoop");
 
+        /// <summary>
+        /// The open run of progress events for each file and progress kind. Queuing any event that
+        /// is not progress empties the table, which ends every run and keeps entries of finished
+        /// files from piling up.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ProgressRun> _progressRuns = new();
+
         public SingleThreadEventHandlerLoop(
             IMelranexDropLogging log,
             TransferEventNotifier eventNotifier,
@@ -92,10 +103,61 @@
 
         /// <summary>
         /// The caller does not wait: the task from InvokeAsync is discarded, so the caller gets no
-        /// result and errors are left to OnEventInternal's logging.
+        /// result and errors are left to OnEventInternal's logging. Progress kinds are queued
+        /// through EnqueueProgress, so that counts which are already out of date can be skipped.
         /// </summary>
         private void EnqueueEvent(Event internalEvent)
-            => _dispatcher.InvokeAsync(() => OnEventInternal(internalEvent));
+        {
+            // The kind is part of the key: a checksum count must not displace a transfer count of
+            // the same file.
+            switch (internalEvent.kind)
+            {
+                case EventKind.FileProgress e:
+                    EnqueueProgress(
+                        internalEvent,
+                        $"{nameof(EventKind.FileProgress)}/{e.transferId}/{e.fileId}");
+                    break;
+
+                case EventKind.FinalizeChecksumProgress e:
+                    EnqueueProgress(
+                        internalEvent,
+                        $"{nameof(EventKind.FinalizeChecksumProgress)}/{e.transferId}/{e.fileId}");
+                    break;
+
+                case EventKind.VerifyChecksumProgress e:
+                    EnqueueProgress(
+                        internalEvent,
+                        $"{nameof(EventKind.VerifyChecksumProgress)}/{e.transferId}/{e.fileId}");
+                    break;
+
+                default:
+                    // Progress queued after this event must not replace progress queued before it,
+                    // or this event would be handled with an older count than was reported.
+                    _progressRuns.Clear();
+                    _dispatcher.InvokeAsync(() => OnEventInternal(internalEvent));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues a progress event together with its number in the current run for the key. The
+        /// queued call keeps its own reference to the run, so it is not affected when the table is
+        /// emptied.
+        /// </summary>
+        private void EnqueueProgress(Event progressEvent, string key)
+        {
+            ProgressRun run = _progressRuns.GetOrAdd(key, _ => new ProgressRun());
+            long number = run.TakeNumber();
+
+            _dispatcher.InvokeAsync(() => OnProgressInternal(progressEvent, run, number));
+        }
+
+        /// <summary>
+        /// Handles the progress event only if no newer one of its run has been queued by now. An
+        /// overtaken event is dropped silently, since the newer one carries the current count.
+        /// </summary>
+        private Task OnProgressInternal(Event message, ProgressRun run, long number)
+            => run.IsNewest(number) ? OnEventInternal(message) : Task.CompletedTask;
 
         public void Start()
         {
@@ -144,7 +206,7 @@
             catch (Exception ex)
             {
                 // Exceptions that reach the await above are logged with the exception, not left in
-                // the task that EnqueueEvent discards.
+                // the task that EnqueueEvent or EnqueueProgress discards.
                 _log.Error(() => $"Error processing '{eventType}'", ex);
             }
         }
@@ -606,5 +668,19 @@
         {
             _log.Log(e.Level, () => $"(log created at: {e.CreatedAt:yyyy-MM-dd HH:mm:ss.ffff}) {e.MessageMangled.ToUtf16()}");
         }
+
+        /// <summary>
+        /// Numbers the progress events of one file and one kind that were queued with no other
+        /// kind of event between them. Numbers are taken on the service's callback and compared
+        /// on the dispatcher, hence the Interlocked access.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            private long _newest;
+
+            public long TakeNumber() => Interlocked.Increment(ref _newest);
+
+            public bool IsNewest(long number) => Interlocked.Read(ref _newest) == number;
+        }
     }
 }
